The Timer node has no way to hold its running total while flow keeps going. Today the total only stops growing when flow stops entering the node, and that also stops everything wired after it. We want a pause option: while it is connected and true, the total stays where it is but flow still passes on. When it is unconnected, the timer behaves exactly as now. Reset keeps working on a paused timer. Graphs saved before this option existed must still load, with the pause option simply left unconnected.

Right now `RunAction` always adds `Time.deltaTime` to `m_Result` each time flow enters. It then checks the reset input and calls `Run()` to pass flow on. The only other input is reset, and it can only zero the total. It cannot hold it. A graph that wants a stopwatch-style hold has one workaround: stop sending flow into the timer. That also stops flow from leaving through the "Start" output, so everything chained after the timer stalls too. That is the gap I want to close.

I'll add a third input, a bool labelled "pause", built the same way as reset: `NodeFactory.VarType.Bool` with `SYMBOL_CIRCLE_FILLED`, stored in a field `m_PauseInput`. It follows the reset input's rule that an unconnected input is never read. A small private helper, `IsPaused`, returns true only when `m_PauseInput.HasValidConnection()` and `m_PauseInput.GetBool()` are both true. `RunAction` wraps the increment in a check on it. The reset check and the call to `Run()` stay outside that check. So a paused run still passes flow on, and a true reset still zeroes the total even while paused.

I considered letting pause also block `Run()`, but that just recreates the problem I'm trying to solve. I also considered a float scale input that multiplies the delta. That would cover pausing as a scale of zero. But the file only shows `GetBool` being read from an input, so I would be guessing at a float accessor. A bool also matches how reset already reads, so pause is the smaller, better-grounded choice.

The harder part is loading. The file-entry constructor reads connectors by index: `Inputs[0]`, `Inputs[1]`, `Outputs[0]`, `Outputs[1]`. Inputs and outputs are separate lists, so I append pause as the third input, after reset. That leaves the two output indices unchanged. Graphs saved before this change have only two input entries, so reading `Inputs[2]` unconditionally would throw. I guard it with a count check. When the entry exists, the saved identity and connection GUID are used. When it doesn't, the pause connector gets a fresh `Guid.NewGuid()` and `NodeTree.INVALID_GUID`, which is exactly what the fresh-node constructor passes for every connector. I use LINQ's `Count()` rather than a `Count` or `Length` property. That way it compiles whether `NodeFileEntry.Inputs` is a list or an array, which I'd have to check otherwise. It needs `using System.Linq;` at the top.

Both constructors funnel into `AddIO`, so its signature gains a `pauseInId, pauseInConnectId` pair right after the reset pair. The creation order becomes flow in, reset, pause, flow out, total seconds. The fresh constructor gains one more `Guid.NewGuid(), NodeTree.INVALID_GUID` line in the matching position. The factory still calls `new TimerNode(nodeTree, instanceGuid)` and `new TimerNode(nodeTree, nodeFileEntry)`. Neither public constructor changes its parameters, so those call sites compile and behave as before.

Several comments become false and need mending. The header lists the connector order and says the loading constructor reads by index, so it has to mention pause and the fallback for older entries. The summary on `m_Result` says it "grows only when flow runs", which is no longer the whole story. The example comment in `RunAction` gains a pause case.

Here is a concrete case, assuming `Time.deltaTime` is 0.02 on every frame. Today, three runs give 0.06 on "total Seconds". With the new lines and pause connected, say pause reads false, true, false on those three runs. The total goes 0.02, stays 0.02, then 0.04, and "Start" fires on all three runs. Under the present lines, the only way to get 0.04 after three frames without a reset is to skip a run entirely, and then "Start" fires only twice.

There are edge cases around combining pause and reset. If both are true on the same run, the increment is skipped and reset then sets `m_Result` to 0.0f, so the output reads 0, the same as a reset without pause. A paused timer whose total is already 0 stays at 0. An unconnected pause input is never queried, so a graph that doesn't wire it sees byte-for-byte the same totals as before. The reset behaviour is untouched. It still applies after the (possibly skipped) increment.

A test should pin down a few things. A timer with pause unconnected accumulates exactly as before. A timer with pause connected and true holds its value across runs while the flow output still fires each run. Pause true plus reset true yields 0. Loading a file entry with only two inputs succeeds and gives the pause connector no valid connection. Loading a three-input entry restores the saved pause identity and connection. If the saving side writes inputs in list order, which is probably how it works, a round trip of a fresh node should keep the pause wiring. That still has to be checked against the writer.

Nothing about the output side changes. "total Seconds" is still a `FloatOutput` reading `m_Result` lazily through the lambda, so downstream readers see whatever value the last run left.

@@ -1,10 +1,14 @@
 /*
  * Accumulates elapsed frame time each time flow enters, offers the running total on a float
- * output, and passes flow on. The reset input, when connected and true, sets the total to zero
- * after that run's increment, so the output then reads 0. Connectors are created as flow in,
- * reset, flow out, total seconds, which is the order the loading constructor reads by index.
+ * output, and passes flow on. The pause input, when connected and true, skips that run's
+ * increment but still passes flow on. The reset input, when connected and true, sets the total
+ * to zero after that run's increment, so the output then reads 0. Connectors are created as
+ * flow in, reset, pause, flow out, total seconds, which is the order the loading constructor
+ * reads by index; entries saved before the pause input existed have only two inputs, and the
+ * pause input then gets a fresh identity and no connection.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Worldbuilder.Nodes.FileIO;
 using WorldBuilder.Nodes.IO;
@@ -14,11 +18,12 @@
   public class TimerNode : NodeBase
   {
     /// <summary>
-    /// Starts at 0 and grows only when flow runs, not every frame; the output lambda reads it at
-    /// the moment it is asked.
+    /// Starts at 0 and grows only when flow runs and the pause input is not true, not every
+    /// frame; the output lambda reads it at the moment it is asked.
     /// </summary>
     float m_Result;
     InputBase m_ResetInput;
+    InputBase m_PauseInput;
 
     public override string NodeClassName { get { return "Timer"; } }
 
@@ -29,16 +34,21 @@
         Guid.NewGuid(), NodeTree.INVALID_GUID,
         Guid.NewGuid(), NodeTree.INVALID_GUID,
         Guid.NewGuid(), NodeTree.INVALID_GUID,
+        Guid.NewGuid(), NodeTree.INVALID_GUID,
         Guid.NewGuid(), NodeTree.INVALID_GUID
         );
     }
 
     public TimerNode(NodeTree nodeTree, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
     {
+      // Entries saved before the pause input existed hold only flow in and reset.
+      bool hasPauseEntry = nodeFileEntry.Inputs.Count() > 2;
       AddIO(
         nodeFileEntry.Identity,
         nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid,
         nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid,
+        hasPauseEntry ? nodeFileEntry.Inputs[2].Identity : Guid.NewGuid(),
+        hasPauseEntry ? nodeFileEntry.Inputs[2].ConnectionGuid : NodeTree.INVALID_GUID,
         nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid,
         nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid
         );
@@ -48,6 +58,7 @@
       Guid owner,
       Guid flowInId, Guid flowInConnectId,
       Guid resetInId, Guid ResetInConnectId,
+      Guid pauseInId, Guid pauseInConnectId,
       Guid flowOutId, Guid flowOutConnectId,
       Guid timeTotalOutId, Guid timeTotalConnectionId
       )
@@ -61,6 +72,10 @@
       m_ResetInput = new InputBase(NodeTree, owner, resetInId ,"reset", NodeFactory.VarType.Bool, SYMBOL_CIRCLE_FILLED);
       m_ResetInput.OutputReference = ResetInConnectId;
       Inputs.Add(m_ResetInput);
+
+      m_PauseInput = new InputBase(NodeTree, owner, pauseInId, "pause", NodeFactory.VarType.Bool, SYMBOL_CIRCLE_FILLED);
+      m_PauseInput.OutputReference = pauseInConnectId;
+      Inputs.Add(m_PauseInput);
 
       //outputs
       var flowOutput = new OutputBase(NodeTree, owner, flowOutId, "Start", NodeFactory.VarType.Flow, SYMBOL_FLOW);
@@ -79,8 +94,11 @@
     public void RunAction()
     {
       // Example: three runs with Time.deltaTime 0.02 give 0.06; a true reset on the fourth run
-      // gives 0.
-      m_Result += Time.deltaTime;
+      // gives 0. A true pause on the second of those runs gives 0.04, and flow still passes on.
+      if (!IsPaused())
+      {
+        m_Result += Time.deltaTime;
+      }
 
       // An unconnected reset input is never read, so the total keeps growing.
       if (m_ResetInput.HasValidConnection())
@@ -92,5 +110,11 @@
       }
       Run();
     }
+
+    bool IsPaused()
+    {
+      // An unconnected pause input is never read, so the total keeps growing as before.
+      return m_PauseInput.HasValidConnection() && m_PauseInput.GetBool();
+    }
   }
 }
